Font names that join their style words, such as "Foo-BoldItalic" or "FooBold", are not reduced to their family, so a substitution registered for "Foo" is missed. Names that set the style off with an underscore or comma fail the same way. Meanwhile, style words are picked up anywhere in a name, so a regular "Blackthorn Sans" is treated as a bold, black face.

Both should follow one rule: only separated or capitalized style words at the end of a name count as style, and everything before them is the family. Style words elsewhere in a name should no longer affect the style.

The registry has to answer two questions about an incoming font name: which family it belongs to, and which style it asks for. Today the two answers come from unrelated rules. ExtractFamilyName walks CommonSuffixes and cuts endings from the name, while EnhanceStyleFromFontName lowercases the whole name and searches it for keywords with Contains. The first rule is too narrow and the second too wide, and I think both problems have the same cause: nothing says where the family ends and the style begins.

I start with the narrow side. Every entry in CommonSuffixes has a leading space, and the loop also tries the same word with a hyphen in front. A style word is therefore removed only when a space or a hyphen comes directly before it. That covers "Foo Bold Italic" and "Foo-Bold", but not "Foo-BoldItalic", where the character before "Italic" is the "d" of "Bold". No entry matches, the loop stops on its first pass, and the whole name comes back as the family.

For "Foo-BoldItalic" with only "Foo" registered, the extracted family is therefore "Foo-BoldItalic", which is no use for finding the mapping, and the substitution is missed. This matters because the PDF proxy passes e.FontName together with a style to TryResolveSubstitution, and names inside PDF files commonly use exactly this joined form. "Foo_Bold" and "Foo,Bold" fail for the same reason. The underscore case is especially odd, since the registry's key comment promises lookups that tolerate differences in separators.

The wide side is the keyword search. For "Blackthorn Sans" with a base style that is neither bold nor italic, the lowercased name contains "black", so the weight becomes FontWeight.Black and isBold is forced to true. "Highlight Sans" contains "light" and gets FontWeight.Light. Neither name states a style; the letters just happen to occur inside an ordinary word. If the mapping holds several files, the wrong one is probably chosen, and nothing tells the user why a regular text face is set heavy.

Patching each side alone would be possible. I could add combined entries such as "-BoldItalic" to the table, but every weight would need an italic and an oblique partner, and the next unusual pair would fail again. I could also make the keyword search match whole words, but a family that begins with "Black" as a separate word would still be read as a weight. A single split point answers both questions and keeps them from drifting apart.

So I want one helper, GetFamilyNameLength, that works backwards over the trimmed name and returns the length of the family part. ExtractFamilyName returns the text before that point, and a small counterpart, ExtractStyleSuffix, returns the text after it. The style checks then look only at that second part. They can keep their keywords and their order, because the text they read still contains things like "extra bold" or "semibold" in the form the name uses.

The delicate part is deciding when a word at the end is really a style word. A separator before it is clear enough, and I accept whitespace, hyphen, underscore and comma. For joined words I rely on capitals: the word must start with an uppercase letter, and either the character before it is not uppercase or the character after it is lowercase. The second half handles an acronym before the word, so "FooMTBold" splits before "Bold" as well. "FOOBOLD" and "foobold" stay whole, because nothing in them marks a boundary.

With those rules "Foo-BoldItalic" first loses "Italic", since its capital follows a lowercase "d", leaving a family length of 8. "Bold" then matches after the hyphen, and the separators before it are dropped as well, leaving a length of 3. The family is "Foo" and the style part is "-BoldItalic", so the name yields FontWeight.Bold with both bold and italic set. "Blackthorn Sans" matches no table word at its end, its style part is empty, and none of the keywords can fire.

The table order still matters. "FooSemiBold" must match "SemiBold" before "Bold", or the family would come out as "FooSemi". Keeping the longer entries first and restarting from the top after each match preserves that. The entries lose their leading space, because the boundary check now decides what may come before a word. A name that is nothing but a style word, such as "Bold", stays a family name, as it does today, because there must be at least one character before the word.

The capital rule has a consequence I could easily overlook. familyNameCache currently compares its keys ignoring case, which is safe only while extraction ignores case too. With the new rule "FooBold" splits and "foobold" does not, so whichever arrived first would decide the result for both. The cache has to compare exactly, at the cost of a separate entry per spelling. The comment beside the style cache that contrasts it with the case-insensitive family cache then becomes false, so it needs correcting too. The keys of mappings can stay case-insensitive, since they describe registrations and not split points.

Some results change on purpose. A style word that is neither at the end nor recognisable there no longer influences the style: "Foo Bold Web" or an all-lowercase "foobold", registered under its full name, now relies on the style the caller passes in. That is the price of not guessing, and it follows from the rule I want. Joined names can also resolve to a family they missed before, so "StarLight" may now reach a mapping for "Star". The separated form "Star Light" already reduces to "Star" today, so this is the same reading applied evenly.

A family whose own name ends in a style word deserves a thought. The lookup probably tries the full name before the reduced one, so a mapping registered as "Foo Light" should still win over "Foo". Its trailing "Light" still counts towards the style, as it does today. I leave that alone, because treating the word as pure family there would change the file chosen for names that already work.

Tests should pin the joined, underscore and comma forms against a mapping for "Foo", and check that they pick the file for the stated style. They should also cover "Foo Bold Italic" and "Foo-Bold", which already reduce correctly, and "Blackthorn Sans" with a regular style, which must stay regular. One more case should ask for "foobold" before "FooBold" on the same registry and expect the second to resolve, because that order is what would expose a cache that still ignores case.

The remaining risk is an installation that registered full names with a style word buried in the middle and depends on the keyword search to choose a file. The configuration code registers its mappings through RegisterMapping, and whether any of their source names look like that still has to be checked. I expect them to be plain family names, in which case the change only adds matches and removes false weights. Documenting the rule on the sourceFontName parameter gives callers a clear statement of what to expect.

@@ -28,7 +28,9 @@
         // Keys are normalized and compared ignoring case, so lookups tolerate differences in
         // casing and separators.
         mappings = new ConcurrentDictionary<string, FontFamilyMapping>(StringComparer.OrdinalIgnoreCase);
-        familyNameCache = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Compared exactly, because capitals mark where a joined style word starts: "FooBold" is
+        // split into family and style, "foobold" is not.
+        familyNameCache = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
         enhancedStyleCache = new ConcurrentDictionary<(string, FontStyle), FontStyle>();
     }
 
@@ -84,7 +86,11 @@
     /// <summary>
     /// Attempts to resolve a target font path for a given source font and style.
     /// </summary>
-    /// <param name="sourceFontName">The original font name to look up.</param>
+    /// <param name="sourceFontName">
+    /// The original font name to look up. Style words at its end are not part of the family name and
+    /// refine the given style. They either follow a separator ("Foo-Bold") or are capitalized and
+    /// joined to the name ("FooBoldItalic").
+    /// </param>
     /// <param name="style">The font style (bold, italic) to match.</param>
     /// <param name="substituteFontPath">The resolved target font path, or null if no mapping found.</param>
     /// <returns>True if a mapping was found, false otherwise.</returns>
@@ -97,7 +103,7 @@
             return false;
         }
 
-        // Extract base family name (remove style suffixes like "-Bold", "Italic")
+        // Extract base family name (remove style suffixes like "-Bold", " Italic" or "-BoldItalic")
         // Use cached extracted name for better performance
         var baseFamilyName = familyNameCache.GetOrAdd(sourceFontName, ExtractFamilyName);
 
@@ -109,7 +115,7 @@
             // Cache enhanced styles for frequently looked-up fonts to avoid repeated string operations
             var cacheKey = (sourceFontName, style);
             // Keyed by the exact incoming name and style, so "Arial Bold" and "ARIAL BOLD" get
-            // separate entries, unlike the case-insensitive family cache. The stored style depends
+            // separate entries, just as in the family cache. The stored style depends
             // only on the name and style, never on the mappings, so entries stay valid after
             // registration changes.
             var enhancedStyle = enhancedStyleCache.GetOrAdd(cacheKey, key => EnhanceStyleFromFontName(key.FontName, key.Style));
@@ -129,40 +135,74 @@
     /// <returns>Base family name.</returns>
     private static string ExtractFamilyName(string fontName)
     {
-        var result = fontName.Trim();
-        
-        // Common style suffixes to remove
+        var name = fontName.Trim();
+        return name[..GetFamilyNameLength(name)];
+    }
+
+    /// <summary>
+    /// Extracts the trailing style words that are not part of the base family name.
+    /// </summary>
+    /// <param name="fontName">Original font name.</param>
+    /// <returns>Style part of the name, or an empty string if there is none.</returns>
+    private static string ExtractStyleSuffix(string fontName)
+    {
+        var name = fontName.Trim();
+        return name[GetFamilyNameLength(name)..];
+    }
+
+    /// <summary>
+    /// Finds the length of the family part of a trimmed font name, where its style words begin.
+    /// </summary>
+    private static int GetFamilyNameLength(string name)
+    {
+        var length = name.Length;
         var changed = true;
         while (changed)
         {
             changed = false;
             foreach (var suffix in CommonSuffixes)
             {
-                // Match both space-separated (FontName Bold) and hyphenated (FontName-Bold)
-                var spaceSeparatedHyphenated = "-" + suffix.TrimStart();
-                string? foundSuffix = null;
-                
-                if (result.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                var start = length - suffix.Length;
+                if (IsStyleWordAt(name, start, suffix))
                 {
-                    foundSuffix = suffix;
-                }
-                else if (result.EndsWith(spaceSeparatedHyphenated, StringComparison.OrdinalIgnoreCase))
-                {
-                    foundSuffix = spaceSeparatedHyphenated;
-                }
-                
-                if (foundSuffix is not null)
-                {
-                    result = result[..^foundSuffix.Length].Trim();
+                    length = start;
+                    while (length > 0 && IsNameSeparator(name[length - 1]))
+                    {
+                        length--;
+                    }
+
                     changed = true;
                     // Restarting from the top of the list keeps the longest-first order in force
-                    // for every pass. "Foo Bold Italic" therefore needs two passes.
+                    // for every pass. "Foo-BoldItalic" therefore needs two passes.
                     break; // Restart loop to handle nested suffixes
                 }
             }
         }
 
-        return result;
+        return length;
+    }
+
+    /// <summary>
+    /// Checks for a style word that is set apart from the text before it.
+    /// </summary>
+    private static bool IsStyleWordAt(string name, int start, string word)
+    {
+        // A name that is only a style word is a family name, so something must come before it
+        if (start <= 0 ||
+            string.Compare(name, start, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+        {
+            return false;
+        }
+
+        // Joined words need a capital that starts a new word, as in "FooBold" or "FooMTBold"
+        return IsNameSeparator(name[start - 1]) ||
+               (char.IsUpper(name[start]) &&
+                (!char.IsUpper(name[start - 1]) || char.IsLower(name[start + 1])));
+    }
+
+    private static bool IsNameSeparator(char c)
+    {
+        return char.IsWhiteSpace(c) || c == '-' || c == '_' || c == ',';
     }
     
     /// <summary>
@@ -203,12 +243,13 @@
     /// </summary>
     private static readonly string[] CommonSuffixes =
     [
-        // Longer matches first to prevent partial stripping
-        " Extra Light", " ExtraLight", " Extra Bold", " ExtraBold",
-        " Semi Bold", " SemiBold",
-        " Condensed", " Extended",
-        " Black", " Bold", " Medium", " Regular", " Light", " Thin",
-        " Italic", " Oblique"
+        // Longer matches first to prevent partial stripping. IsStyleWordAt checks what comes
+        // before a word, so the entries carry no separator.
+        "Extra Light", "ExtraLight", "Extra Bold", "ExtraBold",
+        "Semi Bold", "SemiBold",
+        "Condensed", "Extended",
+        "Black", "Bold", "Medium", "Regular", "Light", "Thin",
+        "Italic", "Oblique"
     ];
 
     /// <summary>
@@ -217,56 +258,57 @@
     private static readonly Lazy<FontSubstitutionRegistry> instance = new(() => new FontSubstitutionRegistry());
 
     /// <summary>
-    /// Enhances font style detection by examining the font name itself.
-    /// Font names often contain style keywords that should override the generic style detection.
+    /// Enhances font style detection by examining the style words at the end of the font name.
+    /// These keywords should override the generic style detection. The family part is ignored, so
+    /// a family such as "Blackthorn Sans" does not count as black.
     /// </summary>
     private static FontStyle EnhanceStyleFromFontName(string fontName, FontStyle baseStyle)
     {
-        var lowerName = fontName.ToLowerInvariant();
+        var styleSuffix = ExtractStyleSuffix(fontName).ToLowerInvariant();
         
         // Check for italic keywords
         var isItalic = baseStyle.IsItalic || 
-                      lowerName.Contains("italic") || 
-                      lowerName.Contains("oblique");
+                      styleSuffix.Contains("italic") || 
+                      styleSuffix.Contains("oblique");
         
         // Check for bold-related keywords
         var isBold = baseStyle.IsBold;
         var weight = baseStyle.Weight;
         
-        // Specific checks for font weight keywords in the font name
-        if (lowerName.Contains("black"))
+        // Specific checks for font weight keywords in the style part of the name
+        if (styleSuffix.Contains("black"))
         {
             weight = FontWeight.Black;
             isBold = true;
         }
-        else if (lowerName.Contains("extrabold") || lowerName.Contains("extra bold"))
+        else if (styleSuffix.Contains("extrabold") || styleSuffix.Contains("extra bold"))
         {
             weight = FontWeight.ExtraBold;
             isBold = true;
         }
-        else if (lowerName.Contains("semibold") || lowerName.Contains("semi bold"))
+        else if (styleSuffix.Contains("semibold") || styleSuffix.Contains("semi bold"))
         {
             // SemiBold and lighter weights keep the caller's bold flag instead of forcing it on.
             weight = FontWeight.SemiBold;
         }
-        else if (lowerName.Contains("bold"))
+        else if (styleSuffix.Contains("bold"))
         {
             weight = FontWeight.Bold;
             isBold = true;
         }
-        else if (lowerName.Contains("medium"))
+        else if (styleSuffix.Contains("medium"))
         {
             weight = FontWeight.Medium;
         }
-        else if (lowerName.Contains("extralight") || lowerName.Contains("extra light"))
+        else if (styleSuffix.Contains("extralight") || styleSuffix.Contains("extra light"))
         {
             weight = FontWeight.ExtraLight;
         }
-        else if (lowerName.Contains("light"))
+        else if (styleSuffix.Contains("light"))
         {
             weight = FontWeight.Light;
         }
-        else if (lowerName.Contains("thin"))
+        else if (styleSuffix.Contains("thin"))
         {
             weight = FontWeight.Thin;
         }
